When a table is limited to a chosen list of properties, properties left out of the list still affect the columns that are kept. If the list names only the older property of a v2 pair, neither column appears: the older one is hidden in favour of a v2 column that was never selected. Left-out and superseded properties also use up column names, so a column that does appear can get an altered name because of one nobody sees. Only columns that appear should hide others or take names, even if some column names change as a result.

The trouble sits between two rules that are each sensible alone. WriteColumns drops a property column when selectedProperties exists and does not contain its internal name, and it drops any column whose internal name is a key in v2ColumnNames. The second rule exists so that a table does not show both generations of the same property. Its keys come from AddSourceColumn, which records one for every internal name containing v2Marker and never asks whether that v2 property is going to be written.

Take a table with hs_date_entered_1 and hs_v2_date_entered_1, assuming v2Marker is the `_v2_` segment and bR does a plain replacement, as its arguments suggest. AddSourceColumn stores the key hs_date_entered_1 while handling the v2 property. If selectedProperties holds only hs_date_entered_1, the v2 column fails the selection test and is skipped. The older column passes that test, falls to the else-if, matches the key and is skipped too. The user asks for one column by its exact name and gets none, with nothing in these lines to say why.

With the new condition, the key is stored only when the v2 property is itself selected. For the same input no key is recorded, so hs_date_entered_1 is kept and written. If the selection holds both names, the key is recorded and the older column still gives way to the v2 one. If it holds only the v2 name, that column alone is written. With no selection at all, every property counts as selected, so the same keys are recorded as now and the same properties are left out.

I considered writing the v2 column whenever the older name is selected. That would return an internal name the user did not list, and the selection is an exact match on internal names everywhere else in this logic. Honouring the list literally is the smaller promise and the easier one to explain. I also considered resolving the pair inside WriteColumns by looking up the v2 name stored under the older one. It works in principle, but deciding when the key is recorded leaves v2ColumnNames holding only pairs that matter, and the check on the fixed list then benefits without further logic.

That fixed list deserves a mention. WriteColumns applies the v2 check to base.J as well, so a fixed column whose internal name matches a key can vanish for the same reason. Once unselected v2 properties stop producing keys, such a column stays. The fixed columns remain outside the selection filter, as they are today, and the order remains fixed columns first, property columns second.

The second half of the problem has the same cause: a column that is never written still leaves a mark. AddSourceColumn passes each name through StringHelper.H with usedColumnNames as soon as the row arrives, before anyone knows whether the column survives. H probably records the name and returns an adjusted one when it is already taken, since the result goes straight into SetName. A dropped property therefore claims a name and can push a later, visible column onto a different one.

Suppose two properties both arrive with the name Date entered, which is probably possible when one of the naming flags draws names from labels. The first is not in the selection and the second is. Today the first claims Date entered and is then skipped, so the second reaches the result under whatever altered name H gives it. With the new order of work the first never reaches H, and the second is offered Date entered as its first claimant. The same holds without any selection when the first is an older property superseded by its v2 counterpart.

The claim cannot simply move behind a condition in AddSourceColumn. An older property may arrive before the v2 property that supersedes it, and at that moment there is no key yet to say it will be hidden. The decision needs the complete set of rows. AddStandardColumns is the natural place for it, because it is where the collected sourceColumns are handed over for writing. So I build the surviving list there, in SelectSourceColumns, and let each survivor claim its name in collection order.

Keeping collection order matters for compatibility. When nothing is filtered and no pair exists, the property names go through H in the same sequence as before, so they should come out the same. The one assumption to check is that the standard columns have claimed their names through ApplyColumnOverrides by then. If they claim before the property rows arrive nothing changes, and if any claim later, deferring the property names only gives the standard ones priority, which suits them since their adjusted value is probably not used.

Once the survivors are chosen beforehand, WriteColumns no longer needs its filterBySelection argument. It is private, so I can drop the argument without touching anything else. The v2 check stays in it for the sake of base.J. For property columns it is then a repeat that never fires, which I accept rather than splitting the writer in two. The selection test lives in one small helper, because recording keys and choosing columns must agree on what selected means, including that a null selection accepts everything. AssociationColumnsBuilder derives from this class and overrides AddAssociationColumns, and the methods it calls to add its fixed columns keep their signatures.

The visible cost is that some column names change. Anyone whose table contains a hidden namesake may have queries that use the altered name, and those need the plain name afterwards. I think that is right, since the altered name today depends on a property the user cannot see in the result. Several comments describe the old arrangement, namely the file header, the notes on the name set, the v2 keys and the selection, and the remark in ConfigureTable, so they have to change along with the behaviour.

Tests should pin the pair under four selections: none, older only, v2 only and both, expecting the v2 column in every case but older only. The older-only case should also run with the two rows in reverse order, since arrival order must not matter. For names, I would use two properties with equal names, exclude the first, and expect the second to keep the shared name. A companion case with both selected should still give two distinct names, and one fixed column that collides with an unselected v2 property should remain in the output.

@@ -3,10 +3,10 @@
  * ConfigureTable reads the table's type and settings from Schema and picks a path. Association
  * tables get fixed columns from AddAssociationColumns, while custom and static tables collect one
  * ColumnDescriptor per property row through AddSourceColumn. AddStandardColumns then adds further
- * fixed columns and passes both the fixed list base.J and the collected sourceColumns to
- * WriteColumns, which emits one row per descriptor. State that ConfigureTable sets is read by the
- * later steps, so it has to run first; usedColumnNames and v2ColumnNames carry naming state across
- * the per-column calls.
+ * fixed columns and passes the fixed list base.J to WriteColumns, followed by those sourceColumns
+ * that SelectSourceColumns keeps; WriteColumns emits one row per descriptor. State that
+ * ConfigureTable sets is read by the later steps, so it has to run first; usedColumnNames and
+ * v2ColumnNames carry naming state across the per-column calls.
  */
 namespace HubSpotConnector {
 	using System.Collections.Generic;
@@ -41,19 +41,20 @@
 		private string hubspotTableType;
 		/// <summary>
 		/// ApplyColumnOverrides passes standard column names through StringHelper.H with this set,
-		/// and AddSourceColumn does the same for property columns, so both kinds of name meet in
-		/// one set.
+		/// and SelectSourceColumns does the same for the property columns it keeps, so both kinds
+		/// of name meet in one set. Property columns that are left out never reach it.
 		/// </summary>
 		private readonly HashSet<string> usedColumnNames = new HashSet<string>();
 		/// <summary>
-		/// Keys are derived by AddSourceColumn from internal names containing v2Marker;
-		/// WriteColumns skips any column whose internal name equals a key, so only entries recorded
-		/// before WriteColumns runs take effect.
+		/// Keys are derived by AddSourceColumn from selected internal names containing v2Marker;
+		/// SelectSourceColumns and WriteColumns skip any column whose internal name equals a key,
+		/// so only entries recorded before they run take effect. A v2 property that is not
+		/// selected has no entry and hides nothing.
 		/// </summary>
 		private readonly LookupDictionary<string, string> v2ColumnNames = new LookupDictionary<string, string>();
 		/// <summary>
 		/// Stays null unless ConfigureTable finds a properties-file setting for the table; while it
-		/// is null, WriteColumns writes every source column.
+		/// is null, IsSelectedProperty accepts every property.
 		/// </summary>
 		private HashSet<string> selectedProperties;
 		/// <summary>
@@ -107,7 +108,7 @@
 			numberColumnType = StringHelper.ov(e.Oc("NumberColumnMode"), "decimal");
 			// Custom and static tables get a sys_tablecolumns query keyed by other:objectType; the
 			// naming flags and the optional property selection set here shape AddSourceColumn and
-			// WriteColumns.
+			// SelectSourceColumns.
 			if (StringHelper.bY(new[] { "custom", "static" }, hubspotTableType, true)) {
 				dgx = HubSpotQueries.t("sys_tablecolumns", new[] { "other:objectType", HubSpotQueries.V(dgw) }, EvdeFen.Sql.StatementType.SELECT, n.GetSchemaName());
 				F.V("/json/results");
@@ -163,9 +164,10 @@
 				AddColumnWithOptions("ExternalIdColumn", "string", false, false, false, false, false, false, "", "", "The name of the column to be used as the unique key in a bulk UPSERT statement.", "", "", false, "", true);
 			}
 			// Fixed columns are written first and never go through the selection filter; the v2
-			// check applies to both lists.
-			WriteColumns(base.J, false);
-			WriteColumns(sourceColumns, true);
+			// check applies to both lists. All property rows have been collected by now, so it is
+			// known which of them are written and may claim a column name.
+			WriteColumns(base.J);
+			WriteColumns(SelectSourceColumns());
 		}
 		/// <summary>
 		/// Descriptor properties carry values under other names, matching how AddColumnWithOptions
@@ -173,13 +175,10 @@
 		/// IsRequired, the internal name in Format, the description in SqlText and references in
 		/// Tag.
 		/// </summary>
-		private void WriteColumns(ItemList<ColumnDescriptor> h, bool filterBySelection) {
+		private void WriteColumns(ItemList<ColumnDescriptor> h) {
 			foreach (ColumnDescriptor pnh in h) {
 				string cname = pnh.GetFormat();
-				if (filterBySelection && selectedProperties != null && !selectedProperties.Contains(cname)) {
-					/*** these columns should not be included in the DDL result ***/
-					continue;
-				} else if (v2ColumnNames.ContainsKey(cname)) {
+				if (v2ColumnNames.ContainsKey(cname)) {
 					continue;
 				}
 				ResultRow cr = dgu.WM();
@@ -307,8 +306,8 @@
 			} else {
 				tCol.IsRequired = StringHelper.ob(row.Oc("modificationmetadata.readonlyvalue"), false);
 			}
-			// Applied after all renaming, so the final name is the one the shared set sees.
-			tCol.SetName(StringHelper.H(usedColumnNames, tCol.GetName(), true));
+			// The name is not final yet: SelectSourceColumns passes it through the shared set once
+			// it is known that the column is written.
 			tCol.AddExtra("other:calculated", StringHelper.ov(row.Oc("calculated"), "false"));
 			tCol.AddExtra("other:supportsSorting", "true");
 			if (IsUniqueIdColumn(tCol)) {
@@ -317,9 +316,35 @@
 				tCol.AddExtra("other:hasUniqueValue", StringHelper.ov(row.Oc("hasUniqueValue"), "false"));
 			}
 			this.sourceColumns.Add(tCol);
-			if (iname.Contains(v2Marker)) {
+			// An unselected v2 property is never written, so it must not hide the older one.
+			if (iname.Contains(v2Marker) && IsSelectedProperty(iname)) {
 				this.v2ColumnNames.t(StringHelper.bR(iname, v2Marker, "_"), iname);
 			}
+		}
+		/// <summary>
+		/// Returns the property columns to be written, in the order they were collected. Only
+		/// these pass their names through StringHelper.H, so a property that is left out cannot
+		/// affect the name of one that is kept. It must run after the last AddSourceColumn call,
+		/// because a v2 property can arrive after the property it supersedes.
+		/// </summary>
+		private ItemList<ColumnDescriptor> SelectSourceColumns() {
+			ItemList<ColumnDescriptor> writtenColumns = new ItemList<ColumnDescriptor>();
+			foreach (ColumnDescriptor column in sourceColumns) {
+				string iname = column.GetFormat();
+				if (!IsSelectedProperty(iname) || v2ColumnNames.ContainsKey(iname)) {
+					/*** these columns should not be included in the DDL result ***/
+					continue;
+				}
+				column.SetName(StringHelper.H(usedColumnNames, column.GetName(), true));
+				writtenColumns.Add(column);
+			}
+			return writtenColumns;
+		}
+		/// <summary>
+		/// Compares internal names; without a selection every property counts as selected.
+		/// </summary>
+		private bool IsSelectedProperty(string iname) {
+			return selectedProperties == null || selectedProperties.Contains(iname);
 		}
 		/// <summary>
 		/// Fixed columns hold iep in Format, so the non-expanded association Id column, with iep
